The test named for shot zombies coming back after their delay never checks that anything comes back. For levels 7, 18, 19 and 21 it only shows that a lane stays empty until just before its delay ends. A lane that never sends again, or sends two at once, passes just as well. The test should also check that exactly one zombie arrives just after the delay, and that this holds over several rounds of shooting it again. It should also show that a pause in the middle of a delay does not shorten it.

ShotAtOnce runs the engine for the given seconds and finds the lane's first name. It destroys that zombie, runs delay − 0.1 s more, and asserts that none of the lane's names exist. Its comment says the 0.1 s margin keeps the check short of the next arrival. So the helper checks one side of the delay only: nothing comes early. L7_L18_L19_L21_ShotZombieComesBackAfterItsDelay calls it once per lane and stops there. Its name promises the second half, the return, and nothing in the test checks it.

That gap is real for these lanes. A level script that forgot to respawn after a shot would leave the lane empty forever, and the test would pass. So would a script that, after the delay, sent two zombie0(Clone) at once. The L1 test EachTypeComesBackOnceAtATime already cares about "exactly one" for level 1, counting zombie1(Clone) through Engine.objects. The same question is never asked of levels 7, 18, 19 and 21.

I want one helper that picks up exactly where ShotAtOnce leaves off, at delay − 0.1 s after the shot. Running 0.2 s more puts the clock at delay + 0.1 s, which spans the end of the delay symmetrically with the existing margin. At that point I count the engine objects whose name is one of the lane's names and require exactly one. Counting through Engine.objects rather than GameObject.Find matters here. Find returns one match at most, so it cannot tell one arrival from two. The count expression copies the L1 test's Engine.objects.Count(o => ...), with lane.Contains(o.name) so that level 21's two names, Zb1(Clone) and Zb2(Clone), are treated as one lane.

One return could still hide a lane that only works once, for example a flag that is never reset after the first respawn. So the helper takes a number of rounds. After each return except the last, it finds the returned zombie by trying each lane name with GameObject.Find and taking the first non-null one. It destroys that zombie, runs delay − 0.1 s, and asserts the lane is empty again with the same Assert.All form ShotAtOnce uses. The next round then runs the 0.2 s and counts again. With rounds of 1 it checks only the first return; with 0 it does nothing.

I considered giving ShotAtOnce itself a return check. That would change L8, L9, L16 and L26 too. Those lanes start with names like zombie4(Clone) or zombie(Clone), and I cannot be sure the lane sends the same name again. The ShotAtOnce comment only says "the next one", and level 21 already lists two names for one lane. Those tests also go on to count kills with Hunt over fixed spans, so extra seconds and an extra zombie in the field could shift what they expect. A separate helper that only the four-lane test calls, plus one new test, keeps every existing expectation where it is.

The re-shot happens up to 0.2 s after the arrival, not at its very instant, because the helper cannot know when inside the window it came. I assume the lane's delay is measured from the shot, as the ShotAtOnce comment implies. So the next empty window starts from the moment of the re-shot, and the margins hold the same way as in the first round.

Take level 19 with its 0.9 s delay and three rounds. Today the lane is shot at 1 s and checked empty at 1.8 s, and the test moves on to the next lane. With the new check, by 2.0 s exactly one zombie0(Clone) must exist, and it is shot then. The lane must be empty at 2.8 s and hold one again by 3.0 s. It is shot once more, empty at 3.8 s, and holds one by 4.0 s. For level 21, shot at 2.1 s with a delay of 2, the lane is empty at 4.0 s as before. Now exactly one of Zb1(Clone) and Zb2(Clone) must exist by 4.2 s; both at once fails the count, and so does neither.

The same thing happens on each of the four reset engines, so each lane's call goes right after its ShotAtOnce. Levels 7 and 18 have a 2.5 s delay, level 19 has 0.9 s and level 21 has 2 s. Each gets three rounds. The test's header comment now also describes this return check, so it matches what the test does.

A second weakness sits in the same area. The delay is meant to be game time. The L1 test already pauses with Time.timeScale = 0 and notes that a pause leaves many WaitUpdate calls due in one frame. Nothing checks that a lane's respawn delay survives a pause, so I add a level 7 test for it. It uses the same setup as the level 7 lane: Add<Lev7Script> and six templates assigned to zom1 to zom6. Level 7 is shot at 4.6 s, as in the four-lane test. I run 1 s, set timeScale to 0 for 5 s, restore it, and run 1.4 s. That makes 2.4 s of game time, delay − 0.1, so the lane must still be empty. Then the helper with one round requires exactly one zombie0(Clone) by 0.1 s past the delay. If the pause counted, the lane would have refilled long before the empty check. If the due calls all fired in one frame, the count would exceed one.

In that test I find the zombie and assert it is non-null before destroying it, as ShotAtOnce does. I cannot call ShotAtOnce there, because it runs straight through the delay with no room for the pause. I set timeScale back to 1 before the test ends, as the L1 test does, so the next test does not start paused. The constructor also calls Engine.Reset.

The edge cases in the helper are small. If no name ever appears, the count is 0 and Assert.Equal(1, ...) fails with a clear expected/actual. If the count is right but the check passes only by being one round late, the next round's empty check fails instead. The First call after a passing count cannot throw, since a count of one means some lane name exists. The code relies only on what the file already uses: Engine.Run, Engine.objects, GameObject.Find, Object.Destroy, xUnit's Assert, and System.Linq, from which it adds Select, First and Contains.

No existing assertion is loosened or removed, and no existing call changes its arguments. ShotAtOnce keeps its behaviour and its comment stays true. The four-lane test only gains assertions after each lane's existing ones, and the new pause test sits beside it before the level 20 helpers. These cases pin down three things: the shot zombie comes back, it comes back as exactly one, and it keeps doing so round after round in game time.

@@ -168,6 +168,25 @@
         Object.Destroy(zombie);
         Engine.Run(delay - 0.1f);
         Assert.All(lane, name => Assert.Null(GameObject.Find(name)));
+    }
+
+    // Picks up where ShotAtOnce stops, delay − 0.1 s after a shot. 0.2 s more spans the end of the
+    // delay, and by then exactly one of the lane's names must exist. Over the given rounds the
+    // returned zombie is shot again at that point and the same must hold each time: the lane stays
+    // empty for delay − 0.1 s and then sends one. With rounds of 1 only the first return is checked.
+    static void ComesBack(float delay, int rounds, params string[] lane)
+    {
+        for (int round = 1; round <= rounds; round++)
+        {
+            Engine.Run(0.2f);
+            // Counted over all engine objects, so that two arrivals at once are caught.
+            Assert.Equal(1, Engine.objects.Count(o => lane.Contains(o.name)));
+            if (round == rounds) return;
+            GameObject zombie = lane.Select(name => GameObject.Find(name)).First(found => found != null);
+            Object.Destroy(zombie);
+            Engine.Run(delay - 0.1f);
+            Assert.All(lane, name => Assert.Null(GameObject.Find(name)));
+        }
     }
 
     [Fact]
@@ -522,10 +541,13 @@
         // Four independent lanes, each on a reset engine: level 7 is shot at 4.6 s with a 2.5 s
         // delay, and level 18, with a player, at 12 s and 2.5 s. Level 19 is shot at 1 s and 0.9
         // s, and level 21 at 2.1 s and 2 s, where both the Zb1 and Zb2 clones must stay absent.
+        // Each lane must then send exactly one zombie back by 0.1 s past its delay, and keep doing
+        // so over three rounds of shooting the returned one again.
         Lev7Script level7 = Add<Lev7Script>();
         GameObject[] z = Zombies(6);
         (level7.zom1, level7.zom2, level7.zom3, level7.zom4, level7.zom5, level7.zom6) = (z[0], z[1], z[2], z[3], z[4], z[5]);
         ShotAtOnce(4.6f, 2.5f, "zombie0(Clone)");
+        ComesBack(2.5f, 3, "zombie0(Clone)");
 
         Engine.Reset();
         Player();
@@ -533,16 +555,41 @@
         z = Zombies(3);
         (level18.Enim1, level18.Enim2, level18.Enim3) = (z[0], z[1], z[2]);
         ShotAtOnce(12, 2.5f, "zombie0(Clone)");
+        ComesBack(2.5f, 3, "zombie0(Clone)");
 
         Engine.Reset();
         Lev19Script level19 = Add<Lev19Script>();
         z = Zombies(6);
         (level19.z1, level19.z2, level19.z3, level19.z4, level19.z5, level19.z6) = (z[0], z[1], z[2], z[3], z[4], z[5]);
         ShotAtOnce(1, 0.9f, "zombie0(Clone)");
+        ComesBack(0.9f, 3, "zombie0(Clone)");
 
         Engine.Reset();
         Fill(Add<Lev21Script>());
         ShotAtOnce(2.1f, 2, "Zb1(Clone)", "Zb2(Clone)");
+        ComesBack(2, 3, "Zb1(Clone)", "Zb2(Clone)");
+    }
+
+    [Fact]
+    public void L7_PauseDoesNotCutTheDelayShort()
+    {
+        // Level 7's lane is shot at 4.6 s, then paused for 5 s midway through its 2.5 s delay. The
+        // paused seconds must not count: the lane stays empty for 2.4 s of game time and then
+        // sends exactly one zombie0(Clone).
+        Lev7Script level = Add<Lev7Script>();
+        GameObject[] z = Zombies(6);
+        (level.zom1, level.zom2, level.zom3, level.zom4, level.zom5, level.zom6) = (z[0], z[1], z[2], z[3], z[4], z[5]);
+        Engine.Run(4.6f);
+        GameObject zombie = GameObject.Find("zombie0(Clone)");
+        Assert.NotNull(zombie);
+        Object.Destroy(zombie);
+        Engine.Run(1);
+        Time.timeScale = 0;
+        Engine.Run(5);
+        Time.timeScale = 1;
+        Engine.Run(1.4f);
+        Assert.Null(GameObject.Find("zombie0(Clone)"));
+        ComesBack(2.5f, 1, "zombie0(Clone)");
     }
 
     static Lev20Script Level20()
